On the edit score screen, a game that records infractions can be saved even when its infraction types, recorded infractions or rosters never arrived. Empty lists then look exactly like a game with no infractions, so a score could be posted without the entries already on record. Such a game should not be saved, nor its infractions opened for editing, until everything has loaded. If something is missing, tell the user, offer to load it again, and show that the infraction buttons are not ready. Games without infractions should save as they do today.

The weakness is in how the loading treats silence. LoadInfractions sends four requests one after another, and each stores its answer in a callback. The existing comment on the first one says that if the callback does not run, authenticated stays true and the remaining requests still go out. Nothing afterwards asks whether any of the four answers came back. The spinner is dismissed and the screen looks ready.

That matters because the lists start out empty, and an empty list is also a perfectly legitimate answer. A game with no infractions and a game whose infractions never arrived leave the screen in the same condition. SaveClicked only checks the score texts and then computes hasInfractions from whatever the two lists hold, so it cannot tell the two situations apart either.

Take a game that supports infractions and has three on record for the home team, and suppose the GetInfractionsFromApiQuery callback does not run. Under the present lines homeInfractions and awayInfractions are both empty, hasInfractions is false, and the user gets the prompt meant for a game with nothing recorded. If they answer yes, the command is built from two empty lists. I have not confirmed what the server does with empty lists, but it probably takes them at face value, and the user has had no hint that three entries were missing.

With the new lines the same silence leaves home and away null inside FetchInfractionData, which returns InfractionLoadState.NotLoaded. LoadInfractions dismisses the spinner and asks whether to load again. If the user declines and then taps Save with valid scores, EnsureInfractionsLoaded asks the same question and returns false, so the confirmation never appears and nothing is sent.

A second case is subtler. Say everything arrives except the away roster. Today awayRoster stays empty while awayInfractions may hold entries, and the comment beside the roster requests says the rosters feed both the infractions editor and HandleMissingIds on save. Working from a roster that is wrongly empty is no better than working from a wrongly empty infraction list, so I count all four answers as necessary, not just the infractions themselves.

For that reason the fetch collects into locals and fills the fields only when the last answer is in. The alternative closest to the present code is a flag per request set inside each callback, but that leaves half-filled fields between attempts and several flags to combine correctly in each check. With locals, a null simply means no answer came, and the fields change together or not at all. It also lets the fetch stop at the first unanswered request, where today the later ones go out regardless.

A null roster needs a little care. The present callback stores whatever it receives, so a null handed to it would become the roster. If I let that null stand for a missing answer, a team without a roster might block saving forever. FetchRoster therefore turns a null payload into an empty list, and only a callback that never runs yields null. A roster that comes back empty is accepted as loaded.

The refused login has to stay distinct from a missing answer. Today it dismisses the spinner, calls ForceLogout and returns, and only the infraction types query decides it. I keep that by giving it its own state, LoginRefused, which LoadInfractions handles before it considers any prompt. The spinner is still dismissed first. In that state a stray tap is refused without a question, because the user is on the way out of the screen.

The remaining choice is what the buttons do while the data is missing. Disabling them would be the obvious move, but a disabled Save gives no explanation and no way forward after the user has declined the first prompt. I prefer to leave them tappable and let the tap raise the question again. The infraction buttons are dimmed to half opacity until the load succeeds, so the difference shows before anyone taps. For games without infraction support those buttons are Gone, so the dimming never shows there.

On Save the score check still comes first. An invalid score ends the click exactly as it does now, and the infraction check only applies to a score that could otherwise be posted. A game without infraction support passes EnsureInfractionsLoaded immediately through the supportsInfractions test. I do not continue the save automatically after a successful reload, because the user should see the confirmation prompt chosen from the real lists, and that takes another tap on Save.

Reloading must never overwrite work. The editor gets its list by reference and refills it in place, so replacing homeInfractions after the editor has used it would drop what was entered. LoadInfractions therefore returns at once when the state is Loading or Loaded. A quick double tap could put two prompts on screen, and a yes on the second one must not start a second load or discard edits. The check in EditInfractions also means the editor cannot open on a list that is about to be replaced.

The method also has to become awaitable, since the prompt's yes handler runs it as well. I make it return a Task and let OnCreate await it as async void. That keeps an exception from the requests surfacing the way it does from the present async void method, where calling a Task method and ignoring the result would hide it. The call stays last in OnCreate, so nothing else there is postponed.

There is one lifecycle hazard in the new prompt. The user can leave while requests are outstanding, and showing a dialog on a finishing activity can throw on Android. LoadInfractions checks IsFinishing before asking. It is also possible that HttpMediator already shows an error of its own when a request fails. In that case the user would see two messages, which still has to be checked on a device, though the second one would still be the one that offers a way to recover.

The activity is opened with LaunchIntent and the game, and that does not change. Tests should leave each of the four requests unanswered in turn and pin down that Save sends nothing and offers the reload. They should also cover a successful second attempt, a genuinely empty infraction list that still reaches the confirmation prompt, a refused login that logs out without a reload question, and a game without infraction support that saves with no load at all. One more should edit infractions after a successful load, call LoadInfractions again, and check that the edited list is untouched.

@@ -2,7 +2,8 @@
  * Reads the game from the intent and fills the two school names, the scores and the low-score-wins
  * box. When the infractions service says the game supports them, it also loads the infraction
  * types, the game's infractions and both rosters. The infraction buttons hand the shared lists to
- * AdEditInfractionsActivity through its static fields. Save checks the scores, asks for
+ * AdEditInfractionsActivity through its static fields. Until all of that data has arrived, those
+ * buttons and Save offer to load it again instead. Save checks the scores, asks for
  * confirmation with a prompt that depends on whether any live infractions exist, then sends one
  * command built from the score texts and both infraction lists. A refused login sends the user
  * back through ForceLogout.
@@ -43,6 +44,25 @@
         /// and picks the prompt wording.
         /// </summary>
         bool supportsInfractions;
+
+        /// <summary>
+        /// How far the infraction data has come. Empty lists alone cannot tell a game without
+        /// infractions from a load that never finished.
+        /// </summary>
+        enum InfractionLoadState
+        {
+            /// <summary>Not asked for yet, or at least one request went unanswered.</summary>
+            NotLoaded,
+            Loading,
+            LoginRefused,
+            /// <summary>The types, the infractions and both rosters have all arrived.</summary>
+            Loaded
+        }
+
+        const string LoadFailedTitle = "Infractions Not Loaded";
+        const string LoadFailedMessage = "This game's infractions could not be loaded. They are needed before the score can be saved. Load them again?";
+
+        InfractionLoadState loadState;
         TextView txtHomeSchool;
         TextView txtAwaySchool;
         EditText editTxtHomeScore;
@@ -71,7 +91,7 @@
             infractionService = IoC.Container.GetInstance<InfractionsService>();
         }
 
-        protected override void OnCreate(Bundle savedInstanceState)
+        protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -82,7 +102,7 @@
             InitializeView();
             if (supportsInfractions)
             {
-                LoadInfractions();
+                await LoadInfractions();
             }
         }
 
@@ -108,6 +128,7 @@
             // Gone rather than Invisible, so the hidden buttons take no space in the layout.
             btnHomeInfractions.Visibility = supportsInfractions ? ViewStates.Visible : ViewStates.Gone;
             btnAwayInfractions.Visibility = supportsInfractions ? ViewStates.Visible : ViewStates.Gone;
+            SetLoadState(InfractionLoadState.NotLoaded);
 
             SetCustomFonts(CustomFonts.OpenSans, txtHomeSchool, txtAwaySchool, editTxtHomeScore, editTxtAwayScore, checkboxLowScoreWins, btnHomeInfractions, btnAwayInfractions, btnSave, btnCancel);
         }
@@ -133,46 +154,145 @@
         }
 
         /// <summary>
+        /// Loads everything the infraction buttons and Save depend on, and offers another try when
+        /// some of it did not arrive.
+        /// </summary>
+        async Task LoadInfractions()
+        {
+            // A second load would replace lists that may have been edited since the first one.
+            if (loadState == InfractionLoadState.Loading || loadState == InfractionLoadState.Loaded)
+            {
+                return;
+            }
+
+            SetLoadState(InfractionLoadState.Loading);
+            Progress.ShowLoading(this);
+            SetLoadState(await FetchInfractionData());
+            // The spinner is dismissed first because ForceLogout finishes the screen.
+            Progress.Dismiss(this);
+
+            if (loadState == InfractionLoadState.LoginRefused)
+            {
+                ForceLogout();
+                return;
+            }
+
+            // The user may have left the screen while the requests were out; a finishing activity
+            // cannot show a dialog.
+            if (loadState == InfractionLoadState.NotLoaded && !IsFinishing)
+            {
+                PromptToLoadAgain();
+            }
+        }
+
+        /// <summary>
         /// The infraction types, the game's recorded infractions split by team, and both rosters.
-        /// </summary>
-        async void LoadInfractions()
-        {
-            Progress.ShowLoading(this);
-
-            // If the callback does not run, this stays true and the remaining requests still go
-            // out.
-            var authenticated = true;
+        /// The fields are filled only once every answer is in, so they never hold half a load.
+        /// </summary>
+        async Task<InfractionLoadState> FetchInfractionData()
+        {
+            // The locals stay null when a callback does not run, which is how a missing answer is
+            // told from an empty one.
+            var loginRefused = false;
+            List<InfractionTypeViewModel> types = null;
             await HttpMediator.Request(new GetInfractionTypesFromApiQuery { Username = UserProvider.Username, Password = UserProvider.Password }, x =>
             {
-                authenticated = x.Authenticated;
-                if (authenticated)
+                loginRefused = !x.Authenticated;
+                if (x.Authenticated)
                 {
-                    infractionTypes = x.Data.Select(y => y.ToViewModel()).ToList();
+                    types = x.Data.Select(y => y.ToViewModel()).ToList();
                 }
             });
 
             // Only the infraction types query carries the credentials, so it alone decides the
-            // logout; the spinner is dismissed first because ForceLogout finishes the screen.
-            if (!authenticated)
-            {
-                Progress.Dismiss(this);
-                ForceLogout();
-                return;
+            // logout.
+            if (loginRefused)
+            {
+                return InfractionLoadState.LoginRefused;
+            }
+            if (types == null)
+            {
+                return InfractionLoadState.NotLoaded;
             }
 
             // Splits by team id; an infraction whose TeamId matches neither team ends up in
             // neither list.
+            List<InfractionDto> home = null;
+            List<InfractionDto> away = null;
             await HttpMediator.Request(new GetInfractionsFromApiQuery { EventId = game.ApiId }, x =>
             {
-                homeInfractions = x.Where(y => y.TeamId == game.HomeTeamApiId).ToList();
-                awayInfractions = x.Where(y => y.TeamId == game.AwayTeamApiId).ToList();
+                home = x.Where(y => y.TeamId == game.HomeTeamApiId).ToList();
+                away = x.Where(y => y.TeamId == game.AwayTeamApiId).ToList();
             });
+            if (home == null || away == null)
+            {
+                return InfractionLoadState.NotLoaded;
+            }
 
             // The rosters feed the infractions editor and HandleMissingIds on save.
-            await HttpMediator.Request(new GetRosterFromApiQuery { ApiTeamId = game.HomeTeamApiId }, x => homeRoster = x);
-            await HttpMediator.Request(new GetRosterFromApiQuery { ApiTeamId = game.AwayTeamApiId }, x => awayRoster = x);
-
-            Progress.Dismiss(this);
+            var rosterOfHome = await FetchRoster(new GetRosterFromApiQuery { ApiTeamId = game.HomeTeamApiId });
+            if (rosterOfHome == null)
+            {
+                return InfractionLoadState.NotLoaded;
+            }
+            var rosterOfAway = await FetchRoster(new GetRosterFromApiQuery { ApiTeamId = game.AwayTeamApiId });
+            if (rosterOfAway == null)
+            {
+                return InfractionLoadState.NotLoaded;
+            }
+
+            infractionTypes = types;
+            homeInfractions = home;
+            awayInfractions = away;
+            homeRoster = rosterOfHome;
+            awayRoster = rosterOfAway;
+            return InfractionLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Null only when no answer came; an answer without a roster counts as an empty one.
+        /// </summary>
+        async Task<List<RosterItemDto>> FetchRoster(GetRosterFromApiQuery query)
+        {
+            List<RosterItemDto> roster = null;
+            await HttpMediator.Request(query, x => roster = x ?? new List<RosterItemDto>());
+            return roster;
+        }
+
+        void SetLoadState(InfractionLoadState state)
+        {
+            loadState = state;
+            // Dimmed rather than disabled, so that a tap can still offer to load again.
+            var alpha = state == InfractionLoadState.Loaded ? 1f : 0.5f;
+            btnHomeInfractions.Alpha = alpha;
+            btnAwayInfractions.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// True when the infraction lists can be relied on, which is always so for a game without
+        /// infractions. Otherwise offers to load them again, unless a load is still running or the
+        /// login was refused.
+        /// </summary>
+        bool EnsureInfractionsLoaded()
+        {
+            if (!supportsInfractions || loadState == InfractionLoadState.Loaded)
+            {
+                return true;
+            }
+
+            if (loadState == InfractionLoadState.NotLoaded)
+            {
+                PromptToLoadAgain();
+            }
+            return false;
+        }
+
+        void PromptToLoadAgain()
+        {
+            AlertBuilder.CreateAlertView(this, LoadFailedTitle, LoadFailedMessage, AlertResponseType.YesNo, async () =>
+            {
+                await LoadInfractions();
+            }).Show();
         }
 
         void HomeInfractionsClicked(object sender, EventArgs e)
@@ -190,6 +310,12 @@
         /// </summary>
         void EditInfractions(TeamType teamType, List<InfractionDto> infractions, List<RosterItemDto> roster)
         {
+            // The editor must not open on lists that a later load would replace.
+            if (!EnsureInfractionsLoaded())
+            {
+                return;
+            }
+
             // All five statics are set before LaunchIntent so they are in place when the editor
             // opens.
             AdEditInfractionsActivity.TeamType = teamType;
@@ -208,8 +334,15 @@
                 return;
             }
 
-            // Deleted entries do not count, so a list holding only IsDeleted infractions is
-            // treated as having none.
+            // Without the game's real infractions there is nothing safe to send, so the click
+            // ends here too.
+            if (!EnsureInfractionsLoaded())
+            {
+                return;
+            }
+
+            // An empty list now means that nothing is recorded. Deleted entries do not count, so a
+            // list holding only IsDeleted infractions is treated as having none.
             var hasInfractions = homeInfractions.Any(x => !x.IsDeleted) || awayInfractions.Any(x => !x.IsDeleted);
             // Example: a game that supports infractions, with no live infraction on either side,
             // gets SubmitPromptMessageWithInfractions; every other case, including games without
